ImagePpUser's error handling is weak in the places that touch files and that take a user map type.

Initial is documented as returning true on every path. If the user maps cannot be loaded or the cache cannot be built, a raw exception escapes with no log line giving the family, probe and application.

SaveFile(None) silently writes nothing. Empty section or parameter names, or the None map, are passed straight to the resource. Save failures do not say which map was being written.

Initial should log the failure and return false. The write-side calls should reject bad arguments with clear messages, and save failures should name the map.

Initial builds the UserResourceMsgImpl on the first call and calls CreateCache every time. The logging and the unconditional true come after both of those calls, so the bool result carries no information. If the constructor throws, for example because a user map file is unreadable or malformed, the exception leaves Initial before anything is logged. The caller then gets a bare exception from deep inside the resource, with no mention of the probe family, probe or application being initialised. The method already returns bool and already logs its context on success, so the missing piece is a failure path that uses both.

I want Initial to wrap the construction and the cache build in a try block and track which of the two stages it is in. On failure it should log a line in the same shape as the success line: family, probe, app, the stage, the elapsed milliseconds, and the exception type and message. Then it should return false.

The CpuClock is still started first, so the elapsed time in the failure log covers whatever ran before the failure. I catch Exception broadly on purpose. The resource's failure modes are probably file and parse errors of several types, and Initial's contract is a bool.

What happens to _resource after a failure needs care. If the constructor itself throws, the assignment never happens and _resource stays null. A later Initial then simply tries again.

If the constructor succeeds but the first CreateCache throws, I have a resource with a broken cache that nothing has used yet. I drop it by setting _resource back to null, guarded by a local flag that records whether this call created it.

If CreateCache fails on a repeat call, the existing resource may hold unsaved SetParameter edits. The header comment promises those survive a repeat Initial. So I keep that resource and only report false. Discarding it would turn a cache problem into silent data loss.

The doc comment on Initial says true is returned on every path. That becomes false, so it has to describe the new false case and the retry behaviour.

The second weakness is on the write side. SaveFile's own comment says UserDefineMapTypes.None writes nothing, and that is the whole effect: SaveFile(None) returns normally. A caller who passes the wrong variable believes the map was saved.

ClearSection and SetParameter also accept None, and they accept null or empty section and parameter names. These values probably have no sensible meaning in the resource's dictionaries. Whatever the resource does with them, the caller gets no message saying what it did wrong.

I want two small private static checks. The first rejects UserDefineMapTypes.None with an ArgumentException whose ParamName is "msgType" and whose message names the calling operation. The second rejects null or empty names with an ArgumentException whose ParamName is the offending argument.

Both checks run before the lock is taken. They look only at arguments, so there is no reason to hold _mutex while building an exception.

I considered routing None through the resource and relying on SetStringValue's bool result for SetParameter. That only covers one of the three methods. It also can't say why the call failed, and ClearSection and SaveFile return nothing to inspect. Checking up front is the only way to give all three the same clear message.

I leave the value argument of SetParameter unchecked. What the resource does with a null value is not something I want to decide here.

For SaveFile I also want failures reported against the map being written. File-system failures probably surface as IOException or UnauthorizedAccessException from inside the resource. I catch both and rethrow an IOException whose message names the map type and carries the original message, with the original exception kept as the inner exception.

Turning UnauthorizedAccessException into IOException is a change callers can notice. It lets a caller handle "the save failed" with a single catch, while the inner exception still shows the real cause.

The in-memory edits are unaffected by a failed save. The lock is released as the exception leaves, so a later SaveFile can retry. I only catch those two types; anything else from the resource passes through unchanged.

Some examples. Today SaveFile(UserDefineMapTypes.None) returns without writing anything. Afterwards it throws ArgumentException whose message starts with "SaveFile needs a concrete user map type; UserDefineMapTypes.None selects no map." and whose ParamName is "msgType".

Today SetParameter(UserDefineMapTypes.FlowMap, "", "Gain", "18") hands an empty section to SetStringValue. Afterwards it throws ArgumentException whose message starts with "SetParameter needs a non-empty sectionName.". The normal call SetParameter(UserDefineMapTypes.FlowMap, "Flow", "Gain", "18") passes both checks and behaves exactly as before.

An Initial call where the maps load and the cache builds still logs the same success line and returns true.

Existing callers are unaffected. Known callers of the program use FlowMap and GrayMap with non-empty names, for example ClearSection(UserDefineMapTypes.FlowMap, "Flow_Mcfi") and SaveFile(UserDefineMapTypes.FlowMap). None of them passes None or an empty name, and a successful Initial still returns true.

The read-side members (GetParameter, GetValue, GetParamInArray, HasParam, HasSection) stay as they are. Their defaults already cover missing values, and the write-side validation has no counterpart there.

The new code needs System for Exception, ArgumentException and UnauthorizedAccessException, and System.IO for IOException. Both using directives go at the top.

Tests should pin down several things. SaveFile, ClearSection and SetParameter each throw ArgumentException with ParamName "msgType" for None. SetParameter throws with ParamName "sectionName" for an empty section and "paramName" for an empty parameter. ClearSection throws for a null section. A rejected SetParameter leaves HasParam unchanged.

A test should also confirm that Initial still returns true in the normal setup. If the test fixture can point the resource at an unreadable map, a further test should check that Initial returns false rather than throwing, and that a second Initial after fixing the file returns true.

@@ -6,7 +6,9 @@
  * Later Initial calls keep the same resource and only rebuild its cache. Edits made through
  * SetParameter stay in memory until SaveFile writes the chosen map.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Alsaren.DataManager.Process;
 using Alsaren.Infrastructure;
 using Alsaren.Infrastructure.Times;
@@ -167,8 +169,9 @@
         }
 
         /// <summary>
-        /// The three arguments are only written to the log and select nothing; the method returns
-        /// true on every path.
+        /// The three arguments are only written to the log and select nothing. Returns false, after
+        /// logging the failing stage, when the user maps cannot be loaded or the cache cannot be
+        /// built; a later call tries again.
         /// </summary>
         public override bool Initial(string probeFamily = "", string probe = "", string application = "")
         {
@@ -177,15 +180,33 @@
                 // Started before the resource is built, so the logged time covers construction on
                 // the first call as well as the cache rebuild.
                 CpuClock clock = new CpuClock();
-                // A repeat call keeps the existing resource, so its loaded files and any unsaved
-                // in-memory edits survive; files are not re-read.
-                if (_resource == null)
-                {
-                    _resource = new UserResourceMsgImpl();
-                }
-                // Required even right after construction, because the resource's constructor loads
-                // the files but leaves its cache empty, and lookups read only the cache.
-                _resource.CreateCache();
+                bool created = false;
+                string stage = "loading the user maps";
+                try
+                {
+                    // A repeat call keeps the existing resource, so its loaded files and any unsaved
+                    // in-memory edits survive; files are not re-read.
+                    if (_resource == null)
+                    {
+                        _resource = new UserResourceMsgImpl();
+                        created = true;
+                    }
+                    // Required even right after construction, because the resource's constructor loads
+                    // the files but leaves its cache empty, and lookups read only the cache.
+                    stage = "building the lookup cache";
+                    _resource.CreateCache();
+                }
+                catch (Exception ex)
+                {
+                    // A resource created by this call was never usable, so drop it and let the next
+                    // call build it again; an older resource is kept so its unsaved edits survive.
+                    if (created)
+                    {
+                        _resource = null;
+                    }
+                    Logger.ForceWriteLine("Failed to initialize ImagePPUser, family:{0}, probe:{1}, app:{2}, while {3}. {4:F1} ms spent. {5}: {6}", probeFamily, probe, application, stage, clock.TotalMilliSeconds, ex.GetType().Name, ex.Message);
+                    return false;
+                }
                 Logger.ForceWriteLine("Initialize ImagePPUser, family:{0}, probe:{1}, app:{2}. {3:F1} ms spent", probeFamily, probe, application, clock.TotalMilliSeconds);
 
                 return true;
@@ -201,10 +222,12 @@
 
         /// <summary>
         /// Removes the section from the chosen map only; the resource then rebuilds its cache from
-        /// both maps.
+        /// both maps. UserDefineMapTypes.None and an empty section name throw ArgumentException.
         /// </summary>
         public void ClearSection(UserDefineMapTypes msgType, string sectionName)
         {
+            CheckMapType(msgType, "ClearSection");
+            CheckName(sectionName, "sectionName", "ClearSection");
             lock (_mutex)
             {
                 _resource.ClearSection(msgType, sectionName);
@@ -213,10 +236,14 @@
 
         /// <summary>
         /// The value is stored in memory as a string; nothing reaches disk until SaveFile is called
-        /// for the same map type.
+        /// for the same map type. UserDefineMapTypes.None and empty section or parameter names
+        /// throw ArgumentException.
         /// </summary>
         public bool SetParameter(UserDefineMapTypes msgType, string sectionName, string paramName, string value)
         {
+            CheckMapType(msgType, "SetParameter");
+            CheckName(sectionName, "sectionName", "SetParameter");
+            CheckName(paramName, "paramName", "SetParameter");
             lock (_mutex)
             {
                 return _resource.SetStringValue(msgType, sectionName, paramName, value);
@@ -243,13 +270,43 @@
         }
 
         /// <summary>
-        /// Writes only the chosen map; UserDefineMapTypes.None writes nothing.
+        /// Writes only the chosen map; UserDefineMapTypes.None throws ArgumentException instead of
+        /// silently writing nothing. A file-system failure is rethrown as an IOException naming the
+        /// map, and the in-memory edits stay so the save can be retried.
         /// </summary>
         public void SaveFile(UserDefineMapTypes msgType)
         {
-            lock (_mutex)
-            {
-                _resource.SaveFile(msgType);
+            CheckMapType(msgType, "SaveFile");
+            lock (_mutex)
+            {
+                try
+                {
+                    _resource.SaveFile(msgType);
+                }
+                catch (IOException ex)
+                {
+                    throw new IOException(string.Format("Saving the user {0} failed: {1}", msgType, ex.Message), ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    throw new IOException(string.Format("Saving the user {0} was denied: {1}", msgType, ex.Message), ex);
+                }
+            }
+        }
+
+        private static void CheckMapType(UserDefineMapTypes msgType, string operation)
+        {
+            if (msgType == UserDefineMapTypes.None)
+            {
+                throw new ArgumentException(string.Format("{0} needs a concrete user map type; UserDefineMapTypes.None selects no map.", operation), "msgType");
+            }
+        }
+
+        private static void CheckName(string name, string argName, string operation)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(string.Format("{0} needs a non-empty {1}.", operation, argName), argName);
             }
         }
     }
